The seven setters for the origin-document reference each spell out the same notify, store, notify sequence, repeating the property name and backing field several times. A slip in any copy would go unnoticed. That sequence should be stated once, with notifications and stored values unchanged.

Each of the origin-document setters does three things on one line: it calls OnPropertyChanging with the property name, the current field and the incoming value, then assigns the field, then calls OnPropertyChanged with the name again. So every line carries the property name twice as a string and the backing field twice. The names are long and differ only in their first part, so a copy that announces EmpresaDocumentoOrigem while storing into the filial field would still compile and would be easy to miss in review.

I want the sequence in one private method that takes the name, the field by reference and the new value. Passing by ref matters: the method has to read the old value for the first notification and then write to the real field. I keep the parameter typed as int instead of making the method generic. All seven fields are int, and this way OnPropertyChanging receives the same argument types as today, so the call does not depend on how the base class declares it. I limit this to the document reference because those seven columns belong together as one key. The other columns keep their own setters.

The order must hold exactly. With GrupoDocumentoOrigem at 3 and 5 assigned, the present setter calls OnPropertyChanging("GrupoDocumentoOrigem", 3, 5), stores 5, then calls OnPropertyChanged("GrupoDocumentoOrigem"). The shared method does the same with the same values. Assigning 5 again gives a changing call with 5 and 5 and still a changed call, since there is no equality test now and I add none. If the first notification throws, the field keeps its old value in both forms.

No property name, type or column mapping changes, so callers should notice nothing. A test should assign a distinct value to each of the seven properties, check that only that property changes, and pin the name, old value and new value announced, including for a repeated assignment.

@@ -63,6 +63,15 @@
         /// </summary>
         private System.DateTime _DtInc;
 
+        /// <summary>
+        /// Stores one column of the origin-document key between its two notifications.
+        /// </summary>
+        private void AlterarDocumentoOrigem(string propriedade, ref int campo, int valor) {
+            OnPropertyChanging(propriedade, campo, valor);
+            campo = valor;
+            OnPropertyChanged(propriedade);
+        }
+
         [AtributoCampo(NomeCampo="sequencia", TipoSql="int8", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int64)]
         public long Sequencia {
             get { return _Sequencia; }
@@ -74,37 +83,37 @@
         [AtributoCampo(NomeCampo="grupodocumentoorigem", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int GrupoDocumentoOrigem {
             get { return _GrupoDocumentoOrigem; }
-            set { OnPropertyChanging("GrupoDocumentoOrigem", _GrupoDocumentoOrigem, value); _GrupoDocumentoOrigem = value; OnPropertyChanged("GrupoDocumentoOrigem"); }
+            set { AlterarDocumentoOrigem("GrupoDocumentoOrigem", ref _GrupoDocumentoOrigem, value); }
         }
 
         [AtributoCampo(NomeCampo="empresadocumentoorigem", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int EmpresaDocumentoOrigem {
             get { return _EmpresaDocumentoOrigem; }
-            set { OnPropertyChanging("EmpresaDocumentoOrigem", _EmpresaDocumentoOrigem, value); _EmpresaDocumentoOrigem = value; OnPropertyChanged("EmpresaDocumentoOrigem"); }
+            set { AlterarDocumentoOrigem("EmpresaDocumentoOrigem", ref _EmpresaDocumentoOrigem, value); }
         }
 
         [AtributoCampo(NomeCampo="filialdocumentoorigem", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int FilialDocumentoOrigem {
             get { return _FilialDocumentoOrigem; }
-            set { OnPropertyChanging("FilialDocumentoOrigem", _FilialDocumentoOrigem, value); _FilialDocumentoOrigem = value; OnPropertyChanged("FilialDocumentoOrigem"); }
+            set { AlterarDocumentoOrigem("FilialDocumentoOrigem", ref _FilialDocumentoOrigem, value); }
         }
 
         [AtributoCampo(NomeCampo="unidadedocumentoorigem", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int UnidadeDocumentoOrigem {
             get { return _UnidadeDocumentoOrigem; }
-            set { OnPropertyChanging("UnidadeDocumentoOrigem", _UnidadeDocumentoOrigem, value); _UnidadeDocumentoOrigem = value; OnPropertyChanged("UnidadeDocumentoOrigem"); }
+            set { AlterarDocumentoOrigem("UnidadeDocumentoOrigem", ref _UnidadeDocumentoOrigem, value); }
         }
 
         [AtributoCampo(NomeCampo="diferenciadornumerodocumentoorigem", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int DiferenciadorNumeroDocumentoOrigem {
             get { return _DiferenciadorNumeroDocumentoOrigem; }
-            set { OnPropertyChanging("DiferenciadorNumeroDocumentoOrigem", _DiferenciadorNumeroDocumentoOrigem, value); _DiferenciadorNumeroDocumentoOrigem = value; OnPropertyChanged("DiferenciadorNumeroDocumentoOrigem"); }
+            set { AlterarDocumentoOrigem("DiferenciadorNumeroDocumentoOrigem", ref _DiferenciadorNumeroDocumentoOrigem, value); }
         }
 
         [AtributoCampo(NomeCampo="seriedocumentoorigem", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int SerieDocumentoOrigem {
             get { return _SerieDocumentoOrigem; }
-            set { OnPropertyChanging("SerieDocumentoOrigem", _SerieDocumentoOrigem, value); _SerieDocumentoOrigem = value; OnPropertyChanged("SerieDocumentoOrigem"); }
+            set { AlterarDocumentoOrigem("SerieDocumentoOrigem", ref _SerieDocumentoOrigem, value); }
         }
 
         /// <summary>
@@ -114,7 +123,7 @@
         [AtributoCampo(NomeCampo="numerosequenciadocumentoorigem", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int NumeroSequenciaDocumentoOrigem {
             get { return _NumeroSequenciaDocumentoOrigem; }
-            set { OnPropertyChanging("NumeroSequenciaDocumentoOrigem", _NumeroSequenciaDocumentoOrigem, value); _NumeroSequenciaDocumentoOrigem = value; OnPropertyChanged("NumeroSequenciaDocumentoOrigem"); }
+            set { AlterarDocumentoOrigem("NumeroSequenciaDocumentoOrigem", ref _NumeroSequenciaDocumentoOrigem, value); }
         }
 
         [AtributoCampo(NomeCampo="tipoarquivo", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
